Block H can only describe one situation today: a block with data, an inventory taken at period end, and goods that the informant owns and holds. The codes for everything else are fixed, so a company with no inventory to declare, one taking inventory for another reason, or one with goods at or from third parties cannot produce a correct file. Callers should be able to state these facts, including the participant and the complementary text. Combinations that contradict the layout should be refused without disturbing the line counts. Existing calls must keep writing the same lines.

The block writer has three facts about the inventory wired into it. GerarRegH001 sets IND_MOV to "0", GerarRegH005 sets MOT_INV to "01", and GerarRegH010 sets IND_PROP to "0" with COD_PART and TXT_COMPL empty. Those are reasonable values for the ordinary year-end case, but they are statements about the company's stock, and the class makes them without asking the caller.

The consequences differ by record. A company without inventory needs the opening line to say that the block has no data, and there is no way to get that line. An inventory taken because of a change in taxation is declared as an ordinary period-end one. Goods stored with a third party are declared as being in the informant's own hands, and the name of the holder is lost. Nothing fails in any of these cases; the text is well formed and says the wrong thing, which is the worst outcome for a fiscal file.

The comments in GerarRegH010 already point at the gap. One says that COD_PART should carry the participant code from field 02 of record 0150, and the next says that TXT_COMPL is to be filled only if IND_PROP is 1. Whoever wrote them knew the fields had a purpose, but the parameters stop at the product and the accounting account, so a caller has nothing to pass.

I keep the current signatures and add longer ones beside them. The short forms delegate with the values used now: true for data present, "01" for the reason, "0" with no participant and no text for ownership. Optional parameters would be shorter to write, but they change the compiled signature and break any assembly that is not rebuilt, and I prefer existing callers not to notice anything. The tests construct BlocoHGerarTxt without arguments, and that continues to work because I add no constructor.

Another possibility is to set the codes as properties on the instance before generating. I reject that because ownership varies from item to item within one inventory, so a property would have to be changed between H010 calls and forgotten values would leak into the next product. The reason and the ownership belong to the record being written, and so they belong in the call that writes it.

For the types, I use a bool for the opening record, since it has just two states, and strings for the reason and ownership codes. The record objects take strings, and the calling side probably already thinks in layout codes. A string invites mistakes, though, so the codes need checking. As I understand the public layout, MOT_INV runs from "01" to "06" and IND_PROP is "0", "1" or "2"; I put those in named constants and one short array so that a later layout revision has a single place to touch.

The ownership check has to look at the fields together. With "1" or "2" there is another party, so the participant is mandatory; with "0" there is none, so a participant is a contradiction. The complementary text follows the rule already stated in the comment and is accepted only with "1". I throw instead of silently dropping the text or participant, because a dropped value would reproduce the problem I want to remove.

TXT_COMPL is also the first free text that this record receives from a caller through a parameter. A pipe inside it would shift every later field, and a line break would split the record in two. I refuse both characters in the text and in the participant code. Replacing them would be friendlier, but it would alter what is declared without anybody knowing.

The opening record has an effect beyond its own line. Once a block says it has no data, an H005, H010 or H020 under it is contradictory. So I remember the last opening choice in a private flag, and those three methods throw an InvalidOperationException when the flag is set. The flag starts as false, and only an opening without data sets it, so code that never opens the block, or opens it the present way, cannot hit this. Opening again with data clears it, which matters because an instance may be reused.

The counters need care. In GerarRegH001 the block counter and the record counter advance after the text is built, and a refused record must not be counted, since the block's total would then claim a line that does not exist. I place every check at the top of the method, before the StringBuilder is created, so a call that throws leaves both counters alone and the caller may correct the arguments and try again.

Take the opening record first. Today the only result is "|H001|0|". With the new lines, GerarRegH001() still gives "|H001|0|", while GerarRegH001(false) gives "|H001|1|". For H005, with date "31122023" and a total of 1234.5 under a culture that uses a point, the present line is "|H005|31122023|1234.50|01|". The two-argument call keeps producing that, and passing "02" as a third argument changes only the last field, giving "|H005|31122023|1234.50|02|". Passing "7" throws an ArgumentException.

For H010, a product held by participant "P15" has today the three fields "0", empty and empty, whatever the truth is. Calling the longer form with "1", "P15" and "Em deposito" fills them with "1", "P15" and "Em deposito". The same call with "0" and "P15" is refused, as is "2" with no participant. A null participant or text is accepted where the field may be empty, and I turn it into an empty string because the fields are trimmed afterwards and a null would throw there.

I deliberately leave one rule unenforced. As I recall the layout, H020 accompanies only some of the inventory reasons, but GerarRegH020 can be called now after a period-end H005, and refusing that would change what present callers get. The number formats also stay as they are; they are a separate question from which situation is declared.

Tests should pin the short forms to their exact current text, and check that short and long forms agree when given the default codes. They should cover each ownership code with and without a participant, text with "1" and with "2", a pipe and a line break in the text, and reasons "01", "06", "00" and null. After every refusal both the block counter and the record counter should be unchanged. Finally, an opening without data should make all three inventory records throw, and a new opening with data should allow them again.

@@ -4,6 +4,8 @@
  * It also adds one to that record's counter and to the shared contadorBlocoH. GerarRegH990 belongs
  * last, because it writes contadorBlocoH as the block's line total. The counters live on the
  * instance and only ever grow.
+ * The short forms of H001, H005 and H010 describe a period-end inventory of own goods. The longer
+ * forms take those codes from the caller. Contradictory values throw before any counter moves.
  */
 using EvveTia.Classes.Historico;
 using EvveTia.Classes.SpedFiscal.Registros.BlocoH;
@@ -14,6 +16,25 @@
 {
     public class BlocoHGerarTxt
     {
+        #region Codigos do leiaute
+        private const string IND_MOV_COM_DADOS = "0";
+        private const string IND_MOV_SEM_DADOS = "1";
+
+        private const string MOT_INV_FINAL_PERIODO = "01";
+        private static readonly string[] motivosInventario = { "01", "02", "03", "04", "05", "06" };
+
+        // Own goods held by the informant, own goods held by others, goods of others held here.
+        private const string IND_PROP_INFORMANTE = "0";
+        private const string IND_PROP_EM_TERCEIROS = "1";
+        private const string IND_PROP_DE_TERCEIROS = "2";
+
+        // Characters that would break a record if they came inside a field.
+        private static readonly char[] separadores = { '|', '\r', '\n' };
+        #endregion
+
+        // True after the block is opened without data; H005, H010 and H020 are then refused.
+        private bool blocoSemDados = false;
+
         #region Propriedades
         //Blocos
         private long contadorBlocoH = 0;
@@ -54,12 +75,20 @@
         /// </summary>
         public StringBuilder GerarRegH001()
         {
-            // IND_MOV is fixed to "0", so the line is always "|H001|0|".
+            return GerarRegH001(true);
+        }
+
+        /// <summary>
+        /// Inicio de bloco, com ou sem dados de inventario
+        /// </summary>
+        public StringBuilder GerarRegH001(bool possuiDados)
+        {
+            // The line is "|H001|0|" for a block with data and "|H001|1|" for one without.
             var sb = new StringBuilder();
 
             var RegH001 = new RegH001
             {
-                IND_MOV = "0"
+                IND_MOV = possuiDados ? IND_MOV_COM_DADOS : IND_MOV_SEM_DADOS
             };
 
             sb.Append("|" + RegH001.REG.Trim() + "|");
@@ -69,16 +98,28 @@
             // only call this when the line will be emitted.
             this.contadorBlocoH++;
             this.contadorRegH001++;
-
-            return sb;
+            this.blocoSemDados = !possuiDados;
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Inventario de final de periodo: MOT_INV is "01".
+        /// </summary>
+        public StringBuilder GerarRegH005(string dataInventario, decimal totalInventario)
+        {
+            return GerarRegH005(dataInventario, totalInventario, MOT_INV_FINAL_PERIODO);
         }
 
         /// <summary>
         /// dataInventario is written as given apart from Trim, so a null value throws at Trim;
-        /// MOT_INV is always "01".
-        /// </summary>
-        public StringBuilder GerarRegH005(string dataInventario, decimal totalInventario)
-        {
+        /// motivoInventario goes to MOT_INV and must be one of "01" to "06".
+        /// </summary>
+        public StringBuilder GerarRegH005(string dataInventario, decimal totalInventario, string motivoInventario)
+        {
+            ValidarBlocoComDados("H005");
+            ValidarMotivoInventario(motivoInventario);
+
             var sb = new StringBuilder();
 
             // The "0.00" format rounds to two places and uses the current culture's decimal
@@ -87,7 +128,7 @@
             {
                 DT_INV = dataInventario,
                 VL_INV = totalInventario.ToString("0.00"),
-                MOT_INV = "01"
+                MOT_INV = motivoInventario
             };
 
             sb.Append("|" + RegH005.REG.Trim() + "|");
@@ -101,8 +142,24 @@
             return sb;
         }
 
+        /// <summary>
+        /// Item de propriedade do informante e em seu poder
+        /// </summary>
         public StringBuilder GerarRegH010(ProdEstoqueMes produto, string codContaAnaliticaContabil)
         {
+            return GerarRegH010(produto, codContaAnaliticaContabil, IND_PROP_INFORMANTE, null, null);
+        }
+
+        /// <summary>
+        /// indPropriedade is "0", "1" or "2". codParticipante is required for "1" and "2" and must
+        /// be empty for "0"; textoComplementar is accepted only for "1".
+        /// </summary>
+        public StringBuilder GerarRegH010(ProdEstoqueMes produto, string codContaAnaliticaContabil,
+            string indPropriedade, string codParticipante, string textoComplementar)
+        {
+            ValidarBlocoComDados("H010");
+            ValidarPropriedade(indPropriedade, codParticipante, textoComplementar);
+
             var sb = new StringBuilder();
 
             // VL_ITEM and VL_ITEM_IR both come from Valor times Quantidade cast to decimal, so
@@ -115,15 +172,15 @@
                 QTD = produto.Quantidade.ToString("0"),
                 VL_UNIT = produto.Valor.ToString("0.00"),
                 VL_ITEM = (produto.Valor * (decimal)produto.Quantidade).ToString("0.00"),
-                IND_PROP = "0",
-                COD_PART = "", //Informar o código de participante (campo 02 do registro 0150)
-                TXT_COMPL = "", //Preencher este campo apenas se o campo IND_PROP = 1. Informar o report
+                IND_PROP = indPropriedade,
+                COD_PART = codParticipante ?? "", //Informar o código de participante (campo 02 do registro 0150)
+                TXT_COMPL = textoComplementar ?? "", //Preencher este campo apenas se o campo IND_PROP = 1. Informar o report
                 COD_CTA = codContaAnaliticaContabil,   //Conta analítica do saldo do estoque escriturado nesse Registro
                 VL_ITEM_IR = (produto.Valor * (decimal)produto.Quantidade).ToString("0.00"),
             };
 
-            // COD_PART and TXT_COMPL are empty, so they appear as "||". A null UNID or COD_CTA
-            // would throw at Trim.
+            // COD_PART and TXT_COMPL are written as empty fields when not given. A null UNID or
+            // COD_CTA would throw at Trim.
             sb.Append("|" + RegH010.REG.Trim() + "|");
             sb.Append(RegH010.COD_ITEM.Trim() + "|");
             sb.Append(RegH010.UNID.Trim() + "|");
@@ -144,6 +201,8 @@
 
         public StringBuilder GerarRegH020(ProdEstoqueMes produto)
         {
+            ValidarBlocoComDados("H020");
+
             var sb = new StringBuilder();
 
             // CST_ICMS is left-padded with zeros to three characters, so "60" becomes "060", and
@@ -187,5 +246,43 @@
 
             return sb;
         }
+
+        #region Validacoes
+        private void ValidarBlocoComDados(string registro)
+        {
+            if (this.blocoSemDados)
+                throw new InvalidOperationException("Bloco H aberto sem dados: registro " + registro + " nao permitido.");
+        }
+
+        private static void ValidarMotivoInventario(string motivoInventario)
+        {
+            if (Array.IndexOf(motivosInventario, motivoInventario) < 0)
+                throw new ArgumentException("MOT_INV deve ser de 01 a 06.", "motivoInventario");
+        }
+
+        private static void ValidarPropriedade(string indPropriedade, string codParticipante, string textoComplementar)
+        {
+            bool comTerceiro = indPropriedade == IND_PROP_EM_TERCEIROS || indPropriedade == IND_PROP_DE_TERCEIROS;
+
+            if (!comTerceiro && indPropriedade != IND_PROP_INFORMANTE)
+                throw new ArgumentException("IND_PROP deve ser 0, 1 ou 2.", "indPropriedade");
+
+            // Another party must be named when there is one, and only then.
+            if (comTerceiro == string.IsNullOrWhiteSpace(codParticipante))
+                throw new ArgumentException("COD_PART deve ser informado para IND_PROP 1 ou 2 e ficar vazio para 0.", "codParticipante");
+
+            if (indPropriedade != IND_PROP_EM_TERCEIROS && !string.IsNullOrWhiteSpace(textoComplementar))
+                throw new ArgumentException("TXT_COMPL deve ser informado apenas para IND_PROP 1.", "textoComplementar");
+
+            ValidarSeparadores(codParticipante, "codParticipante");
+            ValidarSeparadores(textoComplementar, "textoComplementar");
+        }
+
+        private static void ValidarSeparadores(string valor, string parametro)
+        {
+            if (valor != null && valor.IndexOfAny(separadores) >= 0)
+                throw new ArgumentException("O campo nao pode conter '|' nem quebra de linha.", parametro);
+        }
+        #endregion
     }
 }
